The filling and sorting tests leave several behaviours unpinned. Ascending order is only checked for its first pigeon. The decimal-comma case resets the thread culture without protection, so a throwing sort would leave later tests running under en-US. The text filter is only exercised with the ring size. Filters are never combined with both flags off, and a race list is never given more than one race. String refills are never checked for keeping a selection that moved, or for lists with nothing usable in them. These cases should be pinned down so that regressions show up.

The sorting test builds six pigeons and pins the full descending order as one joined string. After sorting ascending it only checks that list[0].ringNumber is "DE-0900-2010-1". That would still pass if ascending only moved the last pigeon to the front, or if the ascending comparer broke ties differently from the descending one. I want the whole ascending sequence pinned, just as descending is. I keep the existing first-element assertion, because no check should be dropped.

The expected ascending string is the descending string reversed: DE-0900-2010-1, BE-0100-2010-1, PL-0123-2014-20, PL-0123-2014-100, PL-0123-2012-5, PL-0456-2014-1. No two pigeons in that list share a full ring number, so a comparer that simply flips its sign for Ascending gives exactly that reversal. That is the natural reading of a SortType switch, and the test now says so outright.

The culture block sets CurrentCulture to en-US, sorts, and then restores the old culture on the next line. If SortPigeonListByRingNumber throws, that restore never runs. xUnit can run later tests on the same thread, and they would then parse numbers under en-US. Wrapping the sort in try/finally costs little and keeps the culture change local to the test.

The decimal-comma case also only looks at Descending, with the pigeons starting in the order "1,5", "10". Under the present lines the expected result is "PL-10-2014-1 PL-1,5-2014-1", because 10 beats 1.5. I add an ascending check inside the same try. That list starts in the opposite order, 10 first, so the sort has to move something. If "1,5" were parsed in the current culture as 15, ascending would leave "PL-10-2014-1 PL-1,5-2014-1" untouched. With the comma read as a decimal mark it must become "PL-1,5-2014-1 PL-10-2014-1". If I copied sizes in its original order, the check would pass for the wrong reason, so I build the second list from sizes[1] then sizes[0] before either sort runs.

In the filter test, the text overload is only called with "0123" on its own and with "NL" in the combined sex, text and race call. The combined call already shows the text can match the nationality part of the ring number, and "0123" shows it can match the middle. What is missing is the text filter alone on other parts. "NL" should give "NL-0123-2014-3", and "2015" should give "PL-0456-2015-2", since only the female is from 2015.

Every filtered call so far passes true, true, so nothing shows that the filters narrow what the flags allow rather than overriding them. With false, false and "0123", the hidden NL bird also matches the text, but it must stay out, leaving "PL-0123-2014-1". With false, false and Sex.female the only female is archived, so the combo is expected to be empty. Items then joins no strings and returns "".

The race-list overload is only given a single race. A list with both race and d.races["unknown"] is expected to list all three birds, still in the order they were added: "PL-0123-2014-1 PL-0456-2015-2 NL-0123-2014-3". That does not pin that the overload filters by membership rather than grouping by race in list order, since both give the same order here. With false, false and only the "unknown" race, the one bird the flags allow is the Homer male, so the list should be empty. This mirrors the Sex.female case and shows the race filter also respects the flags.

In RefillKeepsTheSelectedItem, the race refill keeps Homer, but Homer sits at index 1 both before and after. That check cannot tell keeping by value from keeping by index. The strings section only covers the fallback to index 0 when the old value is gone.

I extend it: select index 2, which is "b" in "wszystkie a b", then refill with {"b", "c"}. The list should read "wszystkie b c", and SelectedItem should still be "b", now at index 1. An index-based keep would leave "c" selected, so this separates the two behaviours.

A separate Fact covers string lists with nothing usable. The existing case shows empty and null strings are dropped when real values are also present. A list of only "" and null should leave just "wszystkie" with SelectedIndex 0. An empty list right after a fuller one, with the third item selected, should do the same and fall back to 0 rather than keep a stale index. This doesn't need TestDb.Reset, since FillWithStrings takes its items directly. It could live inside the refill test, but a failure there would then hide the refill assertions that follow. As its own method, each failure points at one behaviour.

I considered testing one flag true and one false. I left it out, because nothing here says which of the two booleans means archived and which means hidden, and a test built on a guess about parameter order would mislead. Likewise, I use only the Sex members the file already uses.

Nothing in production code changes. Each new expectation follows from the data the tests set up and from behaviour the existing assertions already imply: substring matching of the ring number, filtering that keeps insertion order, value-based selection keeping, and a flipped comparer for Ascending. Where a new assertion extends an inference, a comment states it as what is expected, in the same voice as the existing comments.

@@ -42,17 +42,33 @@
             Assert.Equal("PL-0456-2014-1 PL-0123-2012-5 PL-0123-2014-100 PL-0123-2014-20 BE-0100-2010-1 DE-0900-2010-1", string.Join(" ", list));
             Sorting.SortPigeonListByRingNumber(list, SortType.Ascending);
             Assert.Equal("DE-0900-2010-1", list[0].ringNumber);
+            // Ascending is expected to be the exact reverse of descending, not only to start
+            // with the other end.
+            Assert.Equal("DE-0900-2010-1 BE-0100-2010-1 PL-0123-2014-20 PL-0123-2014-100 PL-0123-2012-5 PL-0456-2014-1", string.Join(" ", list));
 
             // Ring sizes with a decimal comma sort the same on a locale with a decimal dot.
             List<Pigeon> sizes = new List<Pigeon> { TestDb.NewPigeon("PL", "1,5", 2014, "1", ""), TestDb.NewPigeon("PL", "10", 2014, "1", "") };
+            // The ascending list starts the other way round, so sorting it has to move a bird.
+            List<Pigeon> ascending = new List<Pigeon> { sizes[1], sizes[0] };
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Sorting.SortPigeonListByRingNumber(sizes, SortType.Descending);
-            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Sorting.SortPigeonListByRingNumber(sizes, SortType.Descending);
+                Sorting.SortPigeonListByRingNumber(ascending, SortType.Ascending);
+            }
+            finally
+            {
+                // Put the culture back even when sorting throws, so later tests don't run under
+                // en-US.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             // Under en-US, "1,5" parsed in the current culture would be 15 and come first. The
             // expected order has 10 above it, so ring sizes are compared as 1.5 and 10 with the
             // comma read as a decimal mark.
             Assert.Equal("PL-10-2014-1 PL-1,5-2014-1", string.Join(" ", sizes));
+            // Read as 15, "1,5" would stay below 10 here; read as 1.5 it moves to the top.
+            Assert.Equal("PL-1,5-2014-1 PL-10-2014-1", string.Join(" ", ascending));
         }
 
         [Fact]
@@ -82,16 +98,54 @@
             Assert.Equal("PL-0456-2015-2", Items(cb));
             Filling.FillWithPigeons(cb, true, true, "0123");
             Assert.Equal("PL-0123-2014-1 NL-0123-2014-3", Items(cb));
+            // The text is expected to match any part of the ring number, so the nationality or
+            // the year alone picks out a bird as well.
+            Filling.FillWithPigeons(cb, true, true, "NL");
+            Assert.Equal("NL-0123-2014-3", Items(cb));
+            Filling.FillWithPigeons(cb, true, true, "2015");
+            Assert.Equal("PL-0456-2015-2", Items(cb));
+            // Filters narrow what the flags allow: the hidden NL bird matches "0123" but stays
+            // out, and the only female is archived, so none is left.
+            Filling.FillWithPigeons(cb, false, false, "0123");
+            Assert.Equal("PL-0123-2014-1", Items(cb));
+            Filling.FillWithPigeons(cb, false, false, Sex.female);
+            Assert.Equal("", Items(cb));
             Filling.FillWithPigeons(cb, true, true, "0123", race);
             Assert.Equal("PL-0123-2014-1", Items(cb));
             // The female and the NL bird never had a race set, yet both are expected under the
             // "unknown" race.
             Filling.FillWithPigeons(cb, true, true, new List<Race> { d.races["unknown"] });
             Assert.Equal("PL-0456-2015-2 NL-0123-2014-3", Items(cb));
+            // Several races together are expected to list every bird of any of them, still in
+            // the order they were added.
+            Filling.FillWithPigeons(cb, true, true, new List<Race> { race, d.races["unknown"] });
+            Assert.Equal("PL-0123-2014-1 PL-0456-2015-2 NL-0123-2014-3", Items(cb));
+            // With both flags false the only listed bird is a Homer, so the "unknown" race is
+            // expected to leave the list empty.
+            Filling.FillWithPigeons(cb, false, false, new List<Race> { d.races["unknown"] });
+            Assert.Equal("", Items(cb));
             // Sex, the "NL" text and the race list together are expected to leave only the NL
             // bird.
             Filling.FillWithPigeons(cb, true, true, Sex.unknown, "NL", new List<Race> { d.races["unknown"] });
             Assert.Equal("NL-0123-2014-3", Items(cb));
+        }
+
+        [Fact]
+        public void StringListsWithNothingUsableShowOnlyTheLeadingItem()
+        {
+            ComboBox cb = new ComboBox();
+            // A list of only empty and null strings is expected to leave just the leading item,
+            // selected.
+            Filling.FillWithStrings(cb, new List<string> { "", null }, "wszystkie");
+            Assert.Equal("wszystkie", Items(cb));
+            Assert.Equal(0, cb.SelectedIndex);
+            // The same goes for an empty list, even right after a fuller one with its last item
+            // selected.
+            Filling.FillWithStrings(cb, new List<string> { "a", "b" }, "wszystkie");
+            cb.SelectedIndex = 2;
+            Filling.FillWithStrings(cb, new List<string>(), "wszystkie");
+            Assert.Equal("wszystkie", Items(cb));
+            Assert.Equal(0, cb.SelectedIndex);
         }
 
         [Fact]
@@ -116,6 +170,12 @@
             // The previous selection, Homer, isn't in the new list, so the selection is expected
             // to fall back to the first item.
             Assert.Equal(0, cb.SelectedIndex);
+            // A kept string is expected to be found by its value even when its position changes:
+            // "b" is third here and second after the refill.
+            cb.SelectedIndex = 2;
+            Filling.FillWithStrings(cb, new List<string> { "b", "c" }, "wszystkie");
+            Assert.Equal("wszystkie b c", Items(cb));
+            Assert.Equal("b", cb.SelectedItem.ToString());
         }
     }
 }
